Where a corner leaves only a sliver of room beyond a border, the corner pieces draw that border wider, out to the corner's full extent. The side carrying the housing ignores this and swells up from the border's nominal width. The frame's inner edge therefore steps inwards at the corner and dips before the swell begins. Make the housing side stand at the same width as the corners it joins, both in the built outline and in the swell that is exposed separately. Frames whose borders are not widened this way must come out as they do now.

The frame's inner edge is put together from two sources that have to agree on how wide a border is. Corner decides for itself: it starts from bands.Width for the two borders, then compares each with the corner's extent. If the room beyond a border is above zero but below MinCornerRoom, it replaces the width with the extent. Side and Swell take bands.Width(edge) directly and know nothing of that replacement, so the same border can have two widths in one outline.

Take a vertical border 7 wide on a shape whose corner reaches 10 across. The room is 3, which is above zero and below 4, so Corner sets thickX to 10 and hands over a joint 10 deep. On the side between the corners, border is still 7 in both Side and Swell. If that side carries the housing, its resting level is 3 points shallower than the corner it meets, and the inner edge falls back from 10 to 7 before it climbs to the swell. With the new lines both places ask the same question and both get 10.

A plain side probably never shows this, because with no sections of its own it simply joins one corner's inner point to the next. That explains why the mismatch is confined to the housing side. It matters beyond looks, though: the clearance code takes a list of sections and a box to fit, so a dent in the inner edge probably also shifts the room it finds there.

One way out would be to stop widening in Corner and butt the borders at their nominal widths. That would also make the two agree, but it would narrow every plain border in this situation, which is a different frame from the one drawn today. The comment on those lines says too little room counts as none, and the widening is how that is carried out. The corners are the authority here, and the side should follow them.

Another way would be to read the width back from the corner's inner point, since Side already receives start and end. Side would then need to turn a screen coordinate into a depth for each of the four edges, and Swell would need the value as another argument from both of its callers. I prefer to put the rule itself in one function, DrawnWidth, which takes the shape, the orientation, the bands and an edge. Corner, Side and Swell can all call it with what they already have, and the threshold lives in a single place.

DrawnWidth needs the corner's extent along the right axis. A Top or Bottom border is measured against the vertical extent and a Left or Right one against the horizontal extent, which matches how Corner pairs thickY with cornerY and thickX with cornerX. The extents currently come from the first and last entries of points, which only exist inside Corner. CornerExtent reads them from the two ends of shape.Corner instead and swaps them for a landscape display. Corner should use it as well, so that the comparison of cornerX with thickX afterwards is made on exactly the number DrawnWidth returned. If the two differed by a rounding error, a widened border could be left with a tiny non-zero scale and lose its butt joint.

The boundaries stay as they are. A border as wide as the corner or wider has no positive room, so it keeps its own width. Room of exactly 4 is not below MinCornerRoom, so a 7 wide border against a corner of 11 stays at 7. A 5 wide border against a corner of 20 has 15 points of room and also stays at 5. An arc with no points gives a zero extent, so every border with a positive width keeps that width. In all these cases DrawnWidth returns bands.Width, which is what Side and Swell use now.

Orientation needs care. Side and Swell receive width and height but no landscape flag, so they pass width > height. Build probably derives its own flag in the same way, and that has to hold for the corners and the side to agree.

HousingSwell is public, and its values change in the widened case: samples resting at the border now stand at the drawn width, and those where the swell blends into the border shift with it. That is the point of the change, because the method claims to give the border's inner edge. I state it in its comment so that a caller does not expect the nominal width. HousingMargin still comes from the fringe alone, so the housing's own clearance is computed as before.

A test should build an outline with the housing on a side whose band leaves 3 points of room, and check that no inner point on that side is shallower than the corner's inner edge. It should check that HousingSwell never falls below 10 for the 7 and 10 example, in both portrait and landscape so that the swap is covered. A third case with ample room should pin the results to the nominal width, and one with exactly 4 points of room should hold the threshold where it is.

@@ -166,8 +166,8 @@
             // For the Top→Right corner, whichX is Top and whichY is Right, so thickX takes the
             // Right border's width and thickY the Top's.
             var whichY = from == Edge.Left || from == Edge.Right ? from : to;
-            float thickX = bands.Width(whichY);
-            float thickY = bands.Width(whichX);
+            float thickX = DrawnWidth(shape, landscape, bands, whichY);
+            float thickY = DrawnWidth(shape, landscape, bands, whichX);
 
             // The corner's shape, traversed from the piece being come off to the
             // one going on.
@@ -208,20 +208,13 @@
 
             // These are the arc's extents in corner-local space, measured inward from the screen
             // corner.
-            float cornerX = points[0].x;
-            float cornerY = points[points.Count - 1].y;
-
-            // Too little room beyond a border counts as none.
-            if (cornerX - thickX > 0f && cornerX - thickX < MinCornerRoom)
-            {
-                // With cornerX 10 and thickX 7 the 3 points left are under MinCornerRoom, so
-                // thickX becomes 10, diagonalX becomes 0, and the corner is butted.
-                thickX = cornerX;
-            }
-            if (cornerY - thickY > 0f && cornerY - thickY < MinCornerRoom)
-            {
-                thickY = cornerY;
-            }
+            var extent = CornerExtent(shape, landscape);
+            float cornerX = extent.x;
+            float cornerY = extent.y;
+
+            // Too little room beyond a border counts as none: DrawnWidth has then already
+            // widened it to the corner's extent, so its scale below is 0 and the corner is
+            // butted.
 
             // These scale factors squeeze the arc into the room beyond the borders: with cornerX
             // 20 and thickX 5, diagonalX is 0.75. A sample x of 0 then lands at 5, and a sample x
@@ -330,6 +323,37 @@
         static Vector2 Cw(Vector2 local, float width, float height, bool right, bool bottom)
         {
             return new Vector2(right ? width - local.x : local.x, bottom ? height - local.y : local.y);
+        }
+
+        // How far the shape's corner reaches in from the screen corner, along x
+        // and along y; zero where the shape has no arc.
+        static Vector2 CornerExtent(DisplayShape shape, bool landscape)
+        {
+            var arc = shape.Corner;
+            if (arc.Length == 0)
+            {
+                return Vector2.zero;
+            }
+
+            // The arc's first point carries one extent and its last the other; a
+            // landscape display swaps them.
+            float x = arc[0].x;
+            float y = arc[arc.Length - 1].y;
+            return landscape ? new Vector2(y, x) : new Vector2(x, y);
+        }
+
+        // The width a border is drawn at: its own, or the corner's whole extent
+        // where less than MinCornerRoom would be left beyond it. The corners and
+        // the side between them must both use this, or the inner edge steps.
+        static float DrawnWidth(DisplayShape shape, bool landscape, Bands bands, Edge edge)
+        {
+            var extent = CornerExtent(shape, landscape);
+            float reach = edge == Edge.Top || edge == Edge.Bottom ? extent.y : extent.x;
+            float thick = bands.Width(edge);
+            // With a reach of 10 and a width of 7 the 3 points left are under
+            // MinCornerRoom, so the border is drawn 10 wide.
+            float room = reach - thick;
+            return room > 0f && room < MinCornerRoom ? reach : thick;
         }
 
         static float Coordinate(Edge piece, Vector2 point)
@@ -485,7 +509,8 @@
 
             bool horizontal = edge == Edge.Top || edge == Edge.Bottom;
             float length = horizontal ? width : height;
-            float border = bands.Width(edge);
+            // The same width the corners at either end are drawn with.
+            float border = DrawnWidth(shape, width > height, bands, edge);
             float from = horizontal ? start.x : start.y;
             float to = horizontal ? end.x : end.y;
             float lo = Mathf.Min(from, to);
@@ -552,6 +577,8 @@
 
         // The inner edge of a side's border, one value per display point along
         // it, with the housing's swell in; null where the shape has no housing.
+        // Away from the swell it stands at the width the border is drawn at,
+        // which can be more than the width in bands.
         public static float[] HousingSwell(
             float width, float height, DisplayShape shape, Bands bands, Edge edge)
         {
@@ -594,7 +621,8 @@
             float lo, float hi)
         {
             float length = edge == Edge.Top || edge == Edge.Bottom ? width : height;
-            float border = bands.Width(edge);
+            // The swell rises from the border as the corners draw it.
+            float border = DrawnWidth(shape, width > height, bands, edge);
             float margin = HousingMargin(bands, edge);
             // There is one sample per display point, both ends included: a length of 300 gives 301
             // samples.
